Updating a missing-person report attachment always compares every column with the stored row and writes each one that differs. A caller who only wants to correct the notes must therefore fill in the file name, size, type and all the rest first, or those stored values are overwritten with whatever the object happens to hold.

Let a caller optionally say which columns an update may touch, and leave the others as stored. UpdatedBy and UpdatedOn should still be handled on every update. A column name that the update does not know should be refused with an error. Calls that name no columns must behave as they do now.

PutMissingPersonReportAttachment takes one attachment object and treats it as the complete new state of the row. For each column it renders the new and the stored value through Utils.valNull, and where the two strings differ it appends a piece to Update_SQL. Nothing lets the caller say "I did not set this one". A property left at its default is indistinguishable from a deliberate change, so it is written over the stored value.

Take a stored row with EntryID 12, MimeType "image/png" and Notes "front view", and a caller who passes an object with EntryID 12, Notes "side view" and a MimeType of null. Under the present lines Notes differs, so its piece goes in. MimeType differs too, assuming valNull renders null as something other than "image/png", which it almost certainly does, so the stored type is lost along with it. With the new lines and a list holding only "Notes", the MimeType comparison is gated off and only the Notes piece is added, plus UpdatedBy and UpdatedOn if they differ.

I considered treating null as "leave alone", since that needs no list. It fails in two ways. A caller could no longer clear Notes on purpose, because null would mean skip. It also does nothing for value-typed properties: an unset number is simply 0, and 0 can be a real value, as it probably is for IsDeleted. Naming the columns avoids guessing from the values, and a named column that holds null is still written as null.

So the method gains an optional second parameter, OnlyColumns, defaulting to null. Null means every column is compared, so a call that passes only the attachment takes the same branches and builds the same text as before. The decision sits in one small private helper, IsAttachmentPutColumn, because seven comparisons need it and repeating the null test seven times invites one of them drifting. The names are the property names, taken with nameof on the attachment itself, so a renamed property cannot silently part company with the name the comparison looks for.

UpdatedBy and UpdatedOn stay outside the gate. A restricted update is still an update, and a row whose notes changed without a record of who changed them would be worse than what we have. The consequence is that a caller must keep setting those two even when restricting the rest, and that a list whose columns all match the stored row can still produce an update if the time stamp differs, just as an unrestricted call does today. I accept both names in the list anyway, since listing them is harmless and rejecting them would only surprise people. An empty list follows the same rule: only those two are compared.

A misspelt name must not be ignored. If "Note" were let through, no comparison would match it, and the caller would see an apparently normal result with the notes unchanged. So each given name is checked against the known nine before the column comparisons begin, and an unknown one throws an Exception reading "Invalid column: Note". Matching is exact and case-sensitive, which is easy to satisfy with nameof on the calling side.

One thing remains to be checked. BusinessLogic.ValidateBeforePost still receives the entire attachment, and it probably looks at more than the named columns. If it insists on a file name, say, a sparsely filled object will be refused there even though the update would not touch that column. I leave that rule alone: it belongs to the validation, and loosening it would affect unrestricted updates as well.

Tests should pin down that a call without a list still writes every differing column; that a list with "Notes" leaves a differing MimeType alone while UpdatedBy is still written; that naming a column whose new value is null clears it; that IsDeleted is left as stored unless it is named; and that an unknown name throws before any update is sent. The opening comment and the parameter documentation need to describe the restricted case too.

@@ -3,7 +3,8 @@
  * deletes report attachment rows. SQL text is built by joining results of global::A.OTWB.B calls
  * with argument or property values, then passed to Utils helpers and converted through DTO. The
  * put and delete methods await CRUD.GetPersisted before building their conditions, and the put
- * compares each new value with the stored copy to add only changed columns. The same B results
+ * compares each new value with the stored copy to add only changed columns; a caller may limit it
+ * to named columns, apart from UpdatedBy and UpdatedOn. The same B results
  * recur across methods for the table name and for the EntryID condition piece.
  */
 using System;
@@ -186,8 +187,10 @@
       /// Put MissingPersonReportAttachment
       /// </summary>
       /// <param name = "attachment">The MissingPersonReportAttachment object</param>
+      /// <param name = "OnlyColumns">Property names of the columns that may change; null means all.
+      /// UpdatedBy and UpdatedOn are always compared, named or not.</param>
       /// <returns>MissingPersonReportAttachment object</returns>
-      public static async Task<List<MissingPersonReportAttachment>> PutMissingPersonReportAttachment(MissingPersonReportAttachment attachment)
+      public static async Task<List<MissingPersonReportAttachment>> PutMissingPersonReportAttachment(MissingPersonReportAttachment attachment, ICollection<string> OnlyColumns = null)
       {          
           await BusinessLogic.ValidateBeforePost(attachment, Utils.CrudAction.Edit);
 
@@ -206,32 +209,49 @@
           strNewVal = Utils.valNull(attachment.EntryID.ToString(), true);
           where_cond = where_cond + global::A.OTWB.B((uint)1492638) + strNewVal;
 
+          // A misspelt name would match no comparison below, so it is refused here.
+          if (OnlyColumns != null)
+          {
+              string[] PutColumns =
+              {
+                  nameof(attachment.MissingPersonReportFK), nameof(attachment.Filename), nameof(attachment.FileSize),
+                  nameof(attachment.MimeType), nameof(attachment.Notes), nameof(attachment.AttachmentType),
+                  nameof(attachment.UpdatedBy), nameof(attachment.UpdatedOn), nameof(attachment.IsDeleted)
+              };
+              foreach (string Column in OnlyColumns)
+              {
+                  if (Array.IndexOf(PutColumns, Column) < 0) throw new Exception("Invalid column: " + Column);
+              }
+          }
+
           strNewVal = Utils.valNull(attachment.MissingPersonReportFK.ToString(), true);
           strOldVal = Utils.valNull(dbVal.MissingPersonReportFK.ToString(), true);
           // Each changed column reuses the piece the insert used for its value, e.g. B(2754748)
           // for the foreign key.
-          if (strNewVal != strOldVal) Update_SQL = Update_SQL + global::A.OTWB.B((uint)2754748) + strNewVal;
+          if (IsAttachmentPutColumn(OnlyColumns, nameof(attachment.MissingPersonReportFK)) && strNewVal != strOldVal) Update_SQL = Update_SQL + global::A.OTWB.B((uint)2754748) + strNewVal;
 
           strNewVal = Utils.valNull(attachment.Filename);
           strOldVal = Utils.valNull(dbVal.Filename);
-          if (strNewVal != strOldVal) Update_SQL = Update_SQL + global::A.OTWB.B((uint)1510240) + strNewVal;
+          if (IsAttachmentPutColumn(OnlyColumns, nameof(attachment.Filename)) && strNewVal != strOldVal) Update_SQL = Update_SQL + global::A.OTWB.B((uint)1510240) + strNewVal;
 
           strNewVal = Utils.valNull(attachment.FileSize.ToString(), true);
           strOldVal = Utils.valNull(dbVal.FileSize.ToString(), true);
-          if (strNewVal != strOldVal) Update_SQL = Update_SQL + global::A.OTWB.B((uint)1510288) + strNewVal;
+          if (IsAttachmentPutColumn(OnlyColumns, nameof(attachment.FileSize)) && strNewVal != strOldVal) Update_SQL = Update_SQL + global::A.OTWB.B((uint)1510288) + strNewVal;
 
           strNewVal = Utils.valNull(attachment.MimeType);
           strOldVal = Utils.valNull(dbVal.MimeType);
-          if (strNewVal != strOldVal) Update_SQL = Update_SQL + global::A.OTWB.B((uint)1510336) + strNewVal;
+          if (IsAttachmentPutColumn(OnlyColumns, nameof(attachment.MimeType)) && strNewVal != strOldVal) Update_SQL = Update_SQL + global::A.OTWB.B((uint)1510336) + strNewVal;
 
           strNewVal = Utils.valNull(attachment.Notes);
           strOldVal = Utils.valNull(dbVal.Notes);
-          if (strNewVal != strOldVal) Update_SQL = Update_SQL + global::A.OTWB.B((uint)1493964) + strNewVal;
+          if (IsAttachmentPutColumn(OnlyColumns, nameof(attachment.Notes)) && strNewVal != strOldVal) Update_SQL = Update_SQL + global::A.OTWB.B((uint)1493964) + strNewVal;
 
           strNewVal = Utils.valNull(attachment.AttachmentType.ToString(), true);
           strOldVal = Utils.valNull(dbVal.AttachmentType.ToString(), true);
-          if (strNewVal != strOldVal) Update_SQL = Update_SQL + global::A.OTWB.B((uint)1510396) + strNewVal;
-
+          if (IsAttachmentPutColumn(OnlyColumns, nameof(attachment.AttachmentType)) && strNewVal != strOldVal) Update_SQL = Update_SQL + global::A.OTWB.B((uint)1510396) + strNewVal;
+
+          // UpdatedBy and UpdatedOn ignore OnlyColumns, so a limited update still records who
+          // made it and when.
           strNewVal = Utils.valNull(attachment.UpdatedBy.ToString(), true);
           strOldVal = Utils.valNull(dbVal.UpdatedBy.ToString(), true);
           // UpdatedBy, UpdatedOn and IsDeleted use the same pieces the insert used for its three
@@ -244,7 +264,7 @@
 
           strNewVal = Utils.valNull(attachment.IsDeleted.ToString(), true);
           strOldVal = Utils.valNull(dbVal.IsDeleted.ToString(), true);
-          if (strNewVal != strOldVal) Update_SQL = Update_SQL + global::A.OTWB.B((uint)1492516) + strNewVal;
+          if (IsAttachmentPutColumn(OnlyColumns, nameof(attachment.IsDeleted)) && strNewVal != strOldVal) Update_SQL = Update_SQL + global::A.OTWB.B((uint)1492516) + strNewVal;
 
 
           // When nothing differs, no SQL is sent.
@@ -257,6 +277,12 @@
         return DTO.MissingPersonReportAttachment(R);
       }
           
+      // True when the put may change the column: no list was given, or the list names it.
+      private static bool IsAttachmentPutColumn(ICollection<string> OnlyColumns, string Column)
+      {
+          return OnlyColumns == null || OnlyColumns.Contains(Column);
+      }
+
       /// <summary>
       /// Delete MissingPersonReportAttachment
       /// </summary>
